Looking up a part cycle, setup or service procedure, or process template by name in the browser only works when the letter case matches exactly. RAPID names are not case-sensitive, so "part_a" and "Part_A" mean the same thing, yet the lookup treats the path as missing. For process templates it is worse: a case difference silently yields the first template instead of the intended one. Please let these name lookups accept a name that differs only in case. An exact match must still win, and a name that matches nothing must behave as it does today.

There are three lookups by name here, and each has its own loop over the direct children of a group node. GetPartCycleNodeByName and GetSetupOrServiceNodeByName compare each child's Text with the requested name using ==, return the first equal child, and otherwise fall through to null. PpProcessDefinitionByName makes the same comparison but records an index and then returns the Process from the Tag of the child at that index. All three are therefore ordinal and case-sensitive, and the comment in the first one says so outright.

That is stricter than the names deserve. Part cycles and setup or service procedures stand for RAPID routines, and RAPID does not distinguish identifiers by case. Two tasks can easily hold what a programmer regards as the same routine name with different capitals. I know that the browser's event code takes the text of one node and looks for its counterpart under another task with these methods, so a capital letter typed differently in one task is enough to make that counterpart disappear.

A concrete case for the path lookups: a PartCycles group has the children "MainCycle" and "Part_A", and the caller asks for "part_a". Today neither comparison is true, the loop runs out and the method returns null. With the new lines the same call returns the "Part_A" node. Asking for "Part_A" gives that node before and after, and asking for "Part_B" gives null before and after.

The process template lookup is the more troublesome one, because its miss is not visible. The index starts at 0 and only moves when a text matches, so a failed search ends up at the first child. With the templates "Fillet_5mm" and "Butt_8mm", a request for "butt_8mm" currently returns the process of "Fillet_5mm", with nothing to tell the caller that it got a different template. With the new lines it returns the process of "Butt_8mm". The form that creates process instructions goes through this method, so the wrong choice could probably end up in generated instructions.

The simplest change would be to swap == for a case-insensitive comparison in each loop, but that would alter results that are right today. Nothing in these lines prevents a group from holding two texts that differ only in case, and process template names in particular may not follow the RAPID rule. If the children are "weld1" and "WELD1" in that order, a request for "WELD1" finds the second child now, while a plain case-insensitive loop would stop at the first. Existing callers must keep getting the node they name exactly.

So the rule has two ranks: an exact match always wins, wherever it sits among the children, and only when there is none does the first case variant count. For the "weld1" and "WELD1" pair, asking for "WELD1" still gives the second child, and asking for "Weld1", which gives null today, gives the first in tree order. That last choice is arbitrary but predictable, and it agrees with the existing habit of returning the first match.

I want this rule in one place rather than written out three times, since it is now more than a single comparison and three copies would drift apart. A private helper, GetChildNodeByText, takes the group node and the text. It makes one pass, returns immediately on an exact match, remembers the first case variant it meets, and returns that or null at the end. It fits next to GetNodeByNodeType, which does the same kind of direct-child scan by node type.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both strings or using the current culture. Identifiers are not prose, and a culture-sensitive comparison could give different answers on different machines, with the Turkish dotted and dotless i as the usual example. The ordinal form is stable everywhere and needs no temporary strings. It also needs no new import, because StringComparison lives in System.

The fallback in PpProcessDefinitionByName stays. Returning the first template for an unknown name is questionable, but callers may rely on receiving a process whenever the group has children, and the task asks for unmatched names to behave as before. I therefore take the helper's result and, if it is null, use the child at index 0. The surrounding check that the group exists and has at least one child remains, so that index is always valid there, and a missing or empty group still leads to null.

A null name needs no special treatment. Today a null never equals a node's text, so the path lookups return null and the template lookup falls back to the first child. The static string.Equals accepts a null argument and yields false against a real text, so the outcome is the same. Whitespace is still significant: "Part_A " does not match "Part_A", and I do not want to loosen that without a reason.

What callers will notice is limited to names that differ in case: they receive a node where they had null, or the intended template where they had the first one. No signature changes. One thing still has to be checked in the event code: if a caller compares the found node's Text with its own name again, or uses its own spelling afterwards, it should cope with the two differing in capitals. The comments that promise exact text also have to change, as they would become false.

A test should pin down the ranking more than the plain success. I would build a group with a case variant placed before the exact name and assert that the exact node comes back, then remove the exact one and assert that the variant does. For templates, I would assert that "butt_8mm" yields the second process, and that an unrelated name still yields the first. A setup lookup and a service lookup with altered case, each against its own group, complete the set.

@@ -264,18 +264,13 @@
 
 		public TreeNode GetPartCycleNodeByName(int ControllerIndex, int TaskIndex, string PartName)
 		{
-			// Matches the exact, case-sensitive node text and returns the first match. It returns
-			// null when no child matches or the PartCycles group is missing.
+			// An exact match of the node text wins; otherwise the first child whose text differs
+			// only in letter case is returned. It returns null when no child matches or the
+			// PartCycles group is missing.
 			TreeNode PartCycleNode = MainTreeViewNode(ControllerIndex, TaskIndex, TreeViewNodeData.NodeBase.ENodeType.PartCycles);
 			if (PartCycleNode != null)
 			{
-				for (int i = 0; i < PartCycleNode.Nodes.Count; i++)
-				{
-					if (PartCycleNode.Nodes[i].Text == PartName)
-					{
-						return PartCycleNode.Nodes[i];
-					}
-				}
+				return GetChildNodeByText(PartCycleNode, PartName);
 			}
 			return null;
 		}
@@ -284,7 +279,9 @@
 		{
 			TreeNode SetupServicePathNode = null;
 			// A singular SetupCycle or ServiceCycle type selects the matching plural group. Any
-			// other type leaves the group null, so the method returns null.
+			// other type leaves the group null, so the method returns null. Within the group the
+			// path name is matched like a part cycle name: exact text first, then a text that
+			// differs only in letter case.
 			if (NodeType == TreeViewNodeData.NodeBase.ENodeType.SetupCycle)
 				SetupServicePathNode = MainTreeViewNode(ControllerIndex, TaskIndex, TreeViewNodeData.NodeBase.ENodeType.SetupCycles);
 			else if (NodeType == TreeViewNodeData.NodeBase.ENodeType.ServiceCycle)
@@ -292,44 +289,64 @@
 
 			if (SetupServicePathNode != null)
 			{
-				for (int i = 0; i < SetupServicePathNode.Nodes.Count; i++)
-				{
-					if (SetupServicePathNode.Nodes[i].Text == PathName)
-					{
-						return SetupServicePathNode.Nodes[i];
-					}
-				}
+				return GetChildNodeByText(SetupServicePathNode, PathName);
 			}
 			return null;
 		}
 
 		public ProcessPac.InstTemplates.Process PpProcessDefinitionByName(int ControllerIndex, int TaskIndex, string PpProcessDefinitionName)
 		{
-			// Only the direct children of the process-template group are searched, by exact text.
+			// Only the direct children of the process-template group are searched. An exact text
+			// match wins over one that differs only in letter case.
 			TreeNode TemplateNode = GetTemplateNode(ControllerIndex, TaskIndex, TreeViewNodeData.NodeBase.ENodeType.ProcessTemplates);
 			if (TemplateNode != null && TemplateNode.Nodes.Count > 0)
 			{
-				// When no child text matches, i stays 0 and the first template's process is
+				// When no child text matches, even ignoring case, the first template's process is
 				// returned. Null comes back only when the group is missing or empty.
-				int i = 0;
-				for (int y = 0; y < TemplateNode.Nodes.Count; y++)
-				{
-					if (TemplateNode.Nodes[y].Text == PpProcessDefinitionName)
-					{
-						i = y;
-						break;
-					}
+				TreeNode ProcessNode = GetChildNodeByText(TemplateNode, PpProcessDefinitionName);
+				if (ProcessNode == null)
+				{
+					ProcessNode = TemplateNode.Nodes[0];
 				}
 
 				// The Tag of each process-template child is cast to NodeProcess to reach its
 				// Process.
-				return ((TreeViewNodeData.NodeProcess)TemplateNode.Nodes[i].Tag).Process;
+				return ((TreeViewNodeData.NodeProcess)ProcessNode.Tag).Process;
 			}
 
 			return null;
 		}
 
 		#region Private methods:
+
+		/// <summary>
+		/// Find a direct child node by its text. RAPID names are not case-sensitive, so a text that
+		/// differs only in letter case is accepted, but an exact match always wins, wherever it
+		/// stands among the children.
+		/// </summary>
+		/// <param name="ParentNode">Group node whose direct children are searched</param>
+		/// <param name="ChildText">Text of the sought child node</param>
+		/// <returns>The exact match, else the first case variant, else null</returns>
+		private TreeNode GetChildNodeByText(TreeNode ParentNode, string ChildText)
+		{
+			TreeNode CaseVariantNode = null;
+			for (int i = 0; i < ParentNode.Nodes.Count; i++)
+			{
+				TreeNode ChildNode = ParentNode.Nodes[i];
+				if (ChildNode.Text == ChildText)
+				{
+					return ChildNode;
+				}
+
+				// Only the first case variant is kept; the scan goes on because an exact match may
+				// still follow.
+				if (CaseVariantNode == null && string.Equals(ChildNode.Text, ChildText, StringComparison.OrdinalIgnoreCase))
+				{
+					CaseVariantNode = ChildNode;
+				}
+			}
+			return CaseVariantNode;
+		}
 
 		private TreeNode GetNodeByNodeType(TreeNode ParentNode, TreeViewNodeData.NodeBase.ENodeType NodeType)
 		{
